The test session holds the connection and its transaction, but it keeps no trace of what happened to them. Once a transaction ends, a test sees the same state whether it was committed or rolled back, and it cannot tell whether the connection was opened or closed, or in what order. Tests of the data layer need that to check that a failing operation rolls back, that a successful one commits, and that the connection is always closed. The session should record each successful call on its connection and transaction in call order. Tests should be able to read that record, count commits and rollbacks, and clear it.

Today the session is a thin holder. oneCxOpen gets a connection from the supplied factory and opens it. oneCxBeginTran starts a transaction on it. oneTransactionCommit and oneTransactionRollback finish the transaction and set tran back to null, and oneCxClose closes the connection and clears cx. Apart from the two getters, the only way a test can look inside is existTransaction, which reports whether tran is non-null.

That is the gap. Commit and rollback both leave tran at null, so after either one existTransaction returns false, and a test cannot tell a committed unit of work from one that was rolled back. In the same way, after oneCxClose cx is null, and nothing shows that open and close happened at all, or how many times. A test that wants to prove the connection rolls back on an exception, or never leaves the connection open, has nothing to assert against.

I want the session to keep an ordered record of what it did. I will add a small nested enum, CxEvent, with Open, BeginTran, Commit, Rollback and Close, and a private list that each of the five one-connection methods appends to. The getters getOneConnection and getOneTransaction are queries, not actions, so they record nothing. I prefer one ordered list over separate counters or booleans. Order matters here: begin, then commit, then close is correct, and commit after close is not. A list answers both the order questions and the count questions. For convenience I will also add commitCount and rollbackCount, both computed from the list, and clearCxEvents so a test can reset the record between phases.

Naming needs care. The obvious name getEvents already exists on this class as part of IbaxSession and returns an IClassThatCanReplaceMacros. It currently throws through notUsed. I must not touch it, so the accessor is getCxEvents. It returns the list through AsReadOnly as an IReadOnlyList<CxEvent>, so tests cannot change the record except through clearCxEvents. System.Collections.Generic is already imported, so no new using is needed. All the new members are additions, and the existing members keep their signatures and behaviour. So the caller that builds the session with new OneCxSession() and passes it to setSession still compiles and still behaves the same.

The one edge case is a call that throws. I add each event only after the underlying call returns. If Commit throws, tran stays set as it does now, and no Commit is recorded, so the record lists only what actually happened. If the factory or Open throws in oneCxOpen, no Open is recorded either. Calling oneTransactionCommit with no transaction still fails with a null reference as before, because I am not adding guards. Exception behaviour stays exactly as it is.

Here is an example. A test runs a successful statement: open, begin, commit, close. Today, afterwards, existTransaction is false and getOneConnection is null, and that is all a test can see. With the change, getCxEvents gives Open, BeginTran, Commit, Close, commitCount is 1 and rollbackCount is 0. If the statement fails and the connection rolls back, today the visible state is exactly the same as before. Now the record reads Open, BeginTran, Rollback, Close, with commitCount 0 and rollbackCount 1, and that difference is what a test asserts.

The class comment says only the one-connection members are used by TbaxDBConnection. That is still true, but I will extend it to say that successful calls on those members are recorded in call order. That way a reader knows the record exists and what it holds.

A test should pin down three things: the exact event sequence for a commit path and for a rollback path, that the counts match those sequences, and that clearCxEvents empties the record so a later phase starts from zero. It is also worth checking that a second open on the same session adds a second Open event rather than replacing anything.

@@ -7,18 +7,23 @@
 {
     // The session a caller hands to a connection: it holds the one connection and its transaction.
     // Only the one-connection members are used by TbaxDBConnection; the rest are not called.
+    // Each open, begin, commit, rollback and close that succeeds is recorded in call order,
+    // so a test can check what the connection did with its transaction.
     public sealed class OneCxSession : IbaxSession
     {
+        public enum CxEvent { Open, BeginTran, Commit, Rollback, Close }
+
         DbConnection cx;
         DbTransaction tran;
+        readonly List<CxEvent> cxEvents = new List<CxEvent>();
 
-        public void oneCxOpen(Func<DbConnection> aGetDBConn) { cx = aGetDBConn(); cx.Open(); }
-        public void oneCxBeginTran() { tran = cx.BeginTransaction(); }
-        public void oneTransactionCommit() { tran.Commit(); tran = null; }
-        public void oneTransactionRollback() { tran.Rollback(); tran = null; }
+        public void oneCxOpen(Func<DbConnection> aGetDBConn) { cx = aGetDBConn(); cx.Open(); cxEvents.Add(CxEvent.Open); }
+        public void oneCxBeginTran() { tran = cx.BeginTransaction(); cxEvents.Add(CxEvent.BeginTran); }
+        public void oneTransactionCommit() { tran.Commit(); tran = null; cxEvents.Add(CxEvent.Commit); }
+        public void oneTransactionRollback() { tran.Rollback(); tran = null; cxEvents.Add(CxEvent.Rollback); }
         public DbConnection getOneConnection() { return cx; }
         public DbTransaction getOneTransaction() { return tran; }
-        public void oneCxClose() { cx.Close(); cx = null; }
+        public void oneCxClose() { cx.Close(); cx = null; cxEvents.Add(CxEvent.Close); }
         public bool existTransaction() { return tran != null; }
         public void logError(Exception aException, string aMsg, params ILogContextProvider[] aCtxProvs) { }
 
@@ -63,5 +68,20 @@
         public bool getIsLoggedIn() { throw notUsed(); }
         public object f(string aFieldName) { throw notUsed(); }
         public void setF(string aFieldName, string aVal) { throw notUsed(); }
+
+        // Recorded calls on the one connection and its transaction, oldest first.
+        public IReadOnlyList<CxEvent> getCxEvents() { return cxEvents.AsReadOnly(); }
+        public int commitCount() { return countCxEvents(CxEvent.Commit); }
+        public int rollbackCount() { return countCxEvents(CxEvent.Rollback); }
+        public void clearCxEvents() { cxEvents.Clear(); }
+
+        int countCxEvents(CxEvent aEvent)
+        {
+            int n = 0;
+            foreach (CxEvent e in cxEvents)
+                if (e == aEvent)
+                    n++;
+            return n;
+        }
     }
 }
